The made-up star catalogue for the tests has stars only around RA 30°, Dec +10°, so no test can read a field that crosses RA 0h, where a zone's list ends and starts again. Please give it a second field there, also crossing a declination zone border, with stars right at both ends of the RA range. Its centre and stars should be public, and a check should keep it straddling both borders. The existing field must stay exactly as it is.

The catalogue is one patch: 400 stars with RA from 29.2° to 30.8° and Dec from 9.2° to 10.8°. That patch already crosses a zone border, at Dec +10°, but it never comes near 0h. In every zone that has stars, the index stays at zero up to 29° and is flat from 31° to 360°. The first and last degree entries therefore never bound anything, and a field centred on RA 0 finds nothing at all. A reader that forgets to join the two ends of a zone would go unnoticed by any test built on these stars.

I want a second patch of the same size centred on RA 0h, Dec -20°. The obvious shortcut is to widen or move the existing patch, but the catalogue tests count `Stars` within a radius of `RA`, `Dec` and also pick `Stars[123]`, so that array has to keep its members and order. The new stars get their own array and centre, and their own random seed, so the draws for `Stars` are not disturbed. I choose Dec -20° because those stars fall in zones 69 and 70, while the old ones are in 99 and 100. The old zone files and their index rows then come out the same, which matters if something addresses a star by its place in a zone.

Both patches can share one generator that takes the seed, the first sequence number and the low edges in degrees. I pass 29.2 and 9.2 as they stand today, not a centre minus 0.8, so that no rounding creeps into the old positions. The one new step is wrapping RA at 360°. A draw of 0.75 in the new patch gives 359.2 + 1.2 = 360.4°, about 1297440000 mas, which has to be stored as about 1440000. Without the wrap it would exceed every index bound and never be counted, since the last entry counts only RA below 1296000000. For the old patch the remainder changes nothing, because 30.8° is far below a full circle. The unwrapped value also still fits an int.

Random draws will hardly ever land on the limits themselves, so I add two fixed stars. One sits at RA 0 and exactly Dec -20°, which the floor puts in zone 70. It is not counted at degree 0, because 0 < 0 is false, and is counted from degree 1 on. The other sits at 1295999999 mas and Dec -20.25°, in zone 69, and is counted only at degree 360. Today the index rows for both zones are zero throughout. I keep the two a quarter of a degree apart so they do not become a blended pair.

The zone files need their stars in RA order, so the writer has to work from both arrays joined and sorted by RA. After wrapping, the stars just east of 0h come first in a zone and those just west of it come last, which is precisely the layout a read across 0h has to cope with. The index formula needs no change.

The check should pin down what makes this field useful: every RA lies from 0 to 1295999999, and there are stars in all four corners around the centre, east and west of 0h, north and south of the zone border. It looks only at the star list. Reading the field through the library belongs with the catalogue tests, and whether the reader handles 0h correctly still has to be checked there.

@@ -11,26 +11,42 @@
     [CollectionDefinition("Sky", DisableParallelization = true)]
     public class SkyCollection { }
 
-    /// <summary>A small UCAC4 catalogue made for the tests: 400 stars in a 1.6° square around RA 30°, Dec +10°.</summary>
+    /// <summary>A small UCAC4 catalogue made for the tests: 400 stars in a 1.6° square around RA 30°, Dec +10°,
+    /// and a second such square across RA 0h, the seam where a zone's star list ends and starts again.</summary>
     public static class SkyCatalog
     {
         public const double RA = 30 * Math.PI / 180, Dec = 10 * Math.PI / 180;
         public static readonly UCAC4.UC4Type[] Stars;
+        /// <summary>Centre of the seam field: on RA 0h and on the border of the zones 69 and 70.</summary>
+        public const double SeamRA = 0, SeamDec = -20 * Math.PI / 180;
+        public static readonly UCAC4.UC4Type[] SeamStars;
         static readonly string Dir = Path.Combine(Path.GetTempPath(), "ucac4-" + Guid.NewGuid());
+
+        /// <summary>400 stars in a 1.6° square, given its low RA and Dec edges in degrees. RA wraps at 360°.</summary>
+        static UCAC4.UC4Type[] MakeField(int seed, int firstSeqNum, double raEdge, double decEdge)
+        {
+            var rnd = new Random(seed);
+            return Enumerable.Range(0, 400).Select(i => new UCAC4.UC4Type { SeqNum = firstSeqNum + i,
+                RAmAS = (int)((raEdge + 1.6 * rnd.NextDouble()) * 3600000) % (360 * 3600000), DecmAS = (int)((decEdge + 1.6 * rnd.NextDouble()) * 3600000),
+                Mag = (short)(9000 + rnd.Next(4500)) }).OrderBy(s => s.RAmAS).ToArray();
+        }
 
         static SkyCatalog()
         {
-            var rnd = new Random(7);
-            Stars = Enumerable.Range(0, 400).Select(i => new UCAC4.UC4Type { SeqNum = 1000 + i,
-                RAmAS = (int)((29.2 + 1.6 * rnd.NextDouble()) * 3600000), DecmAS = (int)((9.2 + 1.6 * rnd.NextDouble()) * 3600000),
-                Mag = (short)(9000 + rnd.Next(4500)) }).OrderBy(s => s.RAmAS).ToArray();
+            Stars = MakeField(7, 1000, 29.2, 9.2);
+            // Two more stars at the very ends of the RA range: 0 and the last mas before 360°.
+            SeamStars = MakeField(11, 2000, 359.2, -20.8).Concat(new[] {
+                new UCAC4.UC4Type { SeqNum = 2400, RAmAS = 0, DecmAS = -20 * 3600000, Mag = 9000 },
+                new UCAC4.UC4Type { SeqNum = 2401, RAmAS = 360 * 3600000 - 1, DecmAS = -20 * 3600000 - 900000, Mag = 9000 } })
+                .OrderBy(s => s.RAmAS).ToArray();
+            var all = Stars.Concat(SeamStars).OrderBy(s => s.RAmAS).ToArray();   // the zone files are in RA order
             foreach (string sub in new[] { "UC4", "UC4Mag14" })
             {
                 Directory.CreateDirectory(Path.Combine(Dir, sub));
                 var index = new int[181, 361];
                 for (int zone = 0; zone < 180; zone++)
                 {
-                    var inZone = Stars.Where(s => (int)Math.Floor(s.DecmAS / 3600000.0 + 90) == zone).ToArray();
+                    var inZone = all.Where(s => (int)Math.Floor(s.DecmAS / 3600000.0 + 90) == zone).ToArray();
                     using (var w = new BinaryWriter(File.Create(Path.Combine(Dir, sub, $"Z{zone:000}.UC4"))))
                         foreach (var s in inZone) { w.Write(s.SeqNum); w.Write(s.RAmAS); w.Write(s.DecmAS); w.Write(s.Mag); w.Write(s.RAPM); w.Write(s.DecPM); w.Write(s.Flags); }
                     for (int deg = 0; deg <= 360; deg++) index[zone, deg] = inZone.Count(s => s.RAmAS < deg * 3600000L);
@@ -54,4 +70,19 @@
 
         public static double Arcsec(double ra1, double dec1, double ra2, double dec2) => MathLib.ArcLengthRADec(ra1, dec1, ra2, dec2) * 206264.8;
     }
+
+    [Collection("Sky")]
+    public class SeamFieldTests
+    {
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void SeamFieldHasStarsInEachCorner(bool east, bool north)
+        {
+            Assert.All(SkyCatalog.SeamStars, s => Assert.InRange(s.RAmAS, 0, 360 * 3600000 - 1));
+            Assert.Contains(SkyCatalog.SeamStars, s => (s.RAmAS < 180 * 3600000) == east && (s.DecmAS >= -20 * 3600000) == north);
+        }
+    }
 }
